The rune fragment information view only partly lets a specialised version change its vertical gaps. The space above the description, between the description and the icon, and between the icon and the bonuses is fixed. The space at the very top can be replaced, but the reported height then stays the same, so the view can come out too short or too tall.

Please make all four gaps individually adjustable by subclasses, and have the reported height follow them. The default view must keep its present gaps and height, and subclasses that already replace the top spacing or the height must get the same result as today.

The content is a vertical stack, and the gaps inside it are spacers built from literals. CreateControls adds a VBorderSpacingControl of 25 before the description, one of 20 between the description and the rune icon, and one of 5 after the icon. A subclass has no hook for any of these. To change only the distance between description and icon it would have to override CreateControls and repeat the whole sequence, including the resolved child controls.

The top gap is different: AddTopSpacing is virtual and adds a spacer of 22. But the height is computed without regard to it. Size.Y is GetHeight() plus the simple-class boost count times GetBonusHeight() plus the description's height. No term stands for a spacer, so the number from GetHeight() must already cover the spacers along with the other fixed parts. A subclass that adds a taller top spacer therefore has to know this and correct GetHeight() by hand, and nothing in the code tells it so.

I want one small virtual method per gap, each returning an int in the manner of the size methods that CreateControls already calls. Their defaults are 22, 25, 20 and 5, kept as named constants because the same numbers are needed twice: as the value a gap has by default, and as the amount GetHeight() already accounts for. The height then gains one more term, the total by which the current gaps differ from those defaults.

The more obvious route is to take the 72 units of default spacing out of GetHeight() and add the real gaps back on top. I reject it because GetHeight() is virtual, and a subclass that overrides it probably returns a number that includes the spacing, as the base does. Such a subclass would suddenly report 72 more. Adding only the difference leaves the meaning of GetHeight() alone. I also considered summing the spacers in a field while they are added, but that field would need resetting if CreateControls ever ran twice, and a calculation from the four methods needs no state.

With three simple-class boosts and a description 40 high, the present lines give 565 + 3 × 34 + 40, which is 707. Under the new lines every gap equals its default, the difference is 0, and the result is still 707. If a subclass wants 30 between description and icon, today it has no way to say so; afterwards it returns 30 from the icon gap method, the spacer becomes 30 and the height becomes 717.

The top gap needs more care because AddTopSpacing can already be overridden. Take a subclass that overrides it to add a spacer of 40: today the height stays 707 although the stack is 18 longer. That subclass keeps exactly this result, since it does not touch the new top gap method and the difference stays 0. A subclass that instead returns 40 from the new method gets the taller spacer and a height of 725. One that overrides both has to make its own spacer agree with the number it returns, which I consider a fair contract. An override of GetHeight() combined with a changed gap simply adds up.

A gap of 0 still creates a spacer, of size 0, and lowers the height by the default for that gap. VBorderSpacingControl probably takes no room in that case, but this still has to be checked before anyone relies on it to remove a gap entirely. I do not clamp negative values, because the present code passes its numbers straight through as well. RuneFragmentInformationDialog resolves the content without arguments, and that keeps working because the constructor does not change.

A test should pin down PreferableSize.Y for the default class at the 707 example, then for small subclasses that change one gap each, so that a swapped constant shows up. A further case should override AddTopSpacing alone and expect the height not to move. It is also worth checking that each changed gap lands in its own position in the stack, because the height by itself cannot tell two gaps apart when both shift by the same amount.

@@ -7,6 +7,12 @@
 using Braredex.Vikings.Server.API.Dictionary;
 public class RuneFragmentInformationContent : VerticalDynamicContent
 {
+    // The default spacings. The number from GetHeight already includes them.
+    private const int DefaultTopSpacing = 22;
+    private const int DefaultDescriptionSpacing = 25;
+    private const int DefaultIconSpacing = 20;
+    private const int DefaultBonusesSpacing = 5;
+
     protected DictionaryInfo.Stone _stone;
 
     public RuneFragmentInformationContent() : base ("EmptyControlWithBackgroundAndBorder", 768) { }
@@ -30,18 +36,20 @@
         // The text provider is placed in Data before the later child controls are resolved.
         Data.Set("textProvider", IoCSetup.Resolve<RuneFragmentTextProvider>());
 
-        AddChild(new VBorderSpacingControl(25));
+        AddChild(new VBorderSpacingControl(GetDescriptionSpacing()));
         AddChild(description);
-        AddChild(new VBorderSpacingControl(20));
+        AddChild(new VBorderSpacingControl(GetIconSpacing()));
         AddChild(IoCSetup.Resolve<RuneInformationIcon>(_stone));
-        AddChild(new VBorderSpacingControl(5));
+        AddChild(new VBorderSpacingControl(GetBonusesSpacing()));
         // The bonus rows pair the simple class with the legendary class of the same stone.
         AddChild(new JewleryInformationBonuses(_stone.Boosts[materialClassType], _stone.Boosts[MaterialClassType.Legendary]));
         AddChild(IoCSetup.Resolve<JewleryInformationButtons>());
 
         // Height grows with the number of simple-class boosts and with the description's own
         // height: 565 + 3 × 34 + 40 gives 707.
-        Size.Y = GetHeight() + _stone.Boosts[materialClassType].Count * GetBonusHeight() + description.PreferableSize.Y;
+        // Spacings changed by a subclass move it by their difference from the defaults.
+        Size.Y = GetHeight() + _stone.Boosts[materialClassType].Count * GetBonusHeight() + description.PreferableSize.Y
+            + GetSpacingDifference();
 
         // The base build runs after all children have been added.
         base.CreateControls();
@@ -64,7 +72,36 @@
 
     protected virtual void AddTopSpacing()
     {
-        AddChild(new VBorderSpacingControl(22));
+        AddChild(new VBorderSpacingControl(GetTopSpacing()));
+    }
+
+    // An override of AddTopSpacing that adds its own spacer is not counted in the height.
+    protected virtual int GetTopSpacing()
+    {
+        return DefaultTopSpacing;
+    }
+
+    protected virtual int GetDescriptionSpacing()
+    {
+        return DefaultDescriptionSpacing;
+    }
+
+    protected virtual int GetIconSpacing()
+    {
+        return DefaultIconSpacing;
+    }
+
+    protected virtual int GetBonusesSpacing()
+    {
+        return DefaultBonusesSpacing;
+    }
+
+    private int GetSpacingDifference()
+    {
+        return GetTopSpacing() - DefaultTopSpacing
+            + GetDescriptionSpacing() - DefaultDescriptionSpacing
+            + GetIconSpacing() - DefaultIconSpacing
+            + GetBonusesSpacing() - DefaultBonusesSpacing;
     }
 
 
